Running the quota conversion from this form always undoes every earlier conversion first, so only the items chosen for the latest run end up converted. Someone who wants to convert one batch of items and then a second batch with different settings loses the first batch.

Code that opens the form should be able to set a public boolean property, KeepEarlierConversions, so that items converted earlier and not chosen now stay as they are. Items that are chosen again must still be converted from their restored values. The property is off by default, and then the conversion behaves as it does today.

GenHistory works in two stages. It walks every group returned by XmItemUtils.SelectGroupXmItemByCgHs and restores the factor value of each item whose CgHs or RationHs is true. Then it goes through selectedDeItems, sets the factor value on each one and marks RationHs. The comment between the stages spells out the effect: an item converted earlier but no longer chosen ends up restored. That is a sensible rule when the current choice is meant to be the whole truth, but it is the only rule on offer.

The need comes from the restore stage being unconditional in scope. It looks at the flags, never at whether the item is part of the present choice. A user who converts in batches therefore cannot build up a result: each run clears what the previous one did, even for items the new run has nothing to do with. Nothing about the second stage forces this, because it only touches chosen items.

I want a boolean on the form that narrows the restore stage. A property suits this because GenHistory is private and takes only the workspace, so whoever opens the form has no other way to express the wish, and adding a parameter would disturb whatever calls GenHistory from the rest of the partial class. An auto-property starts out false, so existing code that creates the form with its parameterless constructor keeps the full restore without being touched.

Simply skipping the restore stage when the property is on would be shorter, but wrong. A chosen item may already carry a conversion, and setting its factor value again on top of that would probably compound the two or lose the base value that a later restore depends on. The present order, restore and then apply, protects against that, so I keep it for the chosen items and drop it only for the others. In that mode the restore walks selectedDeItems directly rather than filtering the groups by membership, which avoids relying on how XmItem compares for equality.

Take item A with RationHs true from an earlier run and not chosen now, and item B with both flags null and chosen now. Under the present lines A is restored, B is skipped by the restore because null counts as false, and B is then set and flagged. With the property on, A is never visited, so its earlier factor value stays; B is treated exactly as before. With the property off, both get what they get today.

Now take B chosen a second time, with RationHs true. Today it is restored through its group and then set once. With the property on it is restored because it is among the chosen items and its flag is true, and then it is set once. The same goes for a chosen item where only CgHs is true. If nothing is chosen, today's run restores everything flagged, while a run with the property on changes no item at all, which is what keeping earlier conversions should mean.

The flag test is now needed in both modes, so I move it, along with its remark about null flags, into one small private method. Two copies of that condition could drift apart, and then an item would count as converted in one mode and not in the other. Both restore paths stay inside the monitor scope, ahead of the apply loop and the construction of the history, so the run should remain a single undoable step. The comment about unchosen items ending up restored is true only in the default mode now, so it has to say so, and so does the summary at the top.

Tests should pin down the A and B cases in both modes, the rechosen item ending with the same factor value whichever way the property is set, and undo bringing back the state before the run. One thing still to check is that restoring an item does not change whether selectedDeItems yields it, since that sequence is now walked twice when the property is on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of chosen items in step with a selector and applies a conversion to them as one
  * undoable step. When the selection changes, the chosen items are refiltered and the tree is
- * redrawn. GenHistory first restores factor values on every flagged item, then sets factor values
- * on the chosen items and flags them. All of this runs inside a memento monitor scope.
+ * redrawn. GenHistory first restores factor values on every flagged item, or only on the flagged
+ * items among the chosen ones when KeepEarlierConversions is set, then sets factor values on the
+ * chosen items and flags them. All of this runs inside a memento monitor scope.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public partial class _13GrHsForm : Form
     {
+        /// <summary>
+        /// When true, items converted earlier but not chosen now keep their conversion.
+        /// When false (the default), every flagged item is restored before the chosen ones are converted.
+        /// </summary>
+        public bool KeepEarlierConversions { get; set; }
+
         private void DeItemIndexChange(object sender, EventArgs e)
         {
             var xmItem = this.xmSelector.GetSelectDeItems();
@@ -39,21 +46,28 @@
         {
             using (new RaldaZa.QD2013.Model.GenAndSetMementoMonitor())
             {
-                foreach (var cgHsItems in XmItemUtils.SelectGroupXmItemByCgHs())
+                if (this.KeepEarlierConversions)
                 {
-                    foreach (XmItem currentXmitem in cgHsItems)
+                    // Chosen items are still restored, so that a repeated conversion starts from
+                    // the restored value. All other items are left alone.
+                    foreach (XmItem currentXmitem in this.selectedDeItems)
                     {
-                        // Null flags count as false, so only items with CgHs or RationHs
-                        // explicitly true are restored.
-                        if (currentXmitem.CgHs.GetValueOrDefault(false) || currentXmitem.RationHs.GetValueOrDefault(false))
+                        RestoreIfConverted(currentXmitem);
+                    }
+                }
+                else
+                {
+                    foreach (var cgHsItems in XmItemUtils.SelectGroupXmItemByCgHs())
+                    {
+                        foreach (XmItem currentXmitem in cgHsItems)
                         {
-                            I13GrHsUtils.RestoreXmitemFactorValue(currentXmitem);
+                            RestoreIfConverted(currentXmitem);
                         }
                     }
                 }
 
                 // Restoring before applying means an item converted earlier but no longer chosen
-                // ends up restored.
+                // ends up restored, unless KeepEarlierConversions is set.
                 foreach (XmItem currentXmitem in this.selectedDeItems)
                 {
                     _13GrHsUtils.SetXmitemFactorValue(currentXmitem);
@@ -67,5 +81,15 @@
             }
 
         }
+
+        private static void RestoreIfConverted(XmItem currentXmitem)
+        {
+            // Null flags count as false, so only items with CgHs or RationHs
+            // explicitly true are restored.
+            if (currentXmitem.CgHs.GetValueOrDefault(false) || currentXmitem.RationHs.GetValueOrDefault(false))
+            {
+                I13GrHsUtils.RestoreXmitemFactorValue(currentXmitem);
+            }
+        }
     }
 }
